Appending to a field declaration collection gets slower the more it already holds: every Add and every AddRange allocates a new array and copies all existing items into it. Filling a collection one field at a time therefore does quadratic copying and leaves a discarded array behind for each field, which hurts on types with many fields. Appending should cost roughly the same however large the collection is. Everything else callers rely on must stay: order, Count, search results, the exceptions for bad indexes, and enumerators that do not see later additions or removals.

The collection keeps its items in m_array and uses m_array.Length as its count. That equality is the cause of the cost. Because the array can never be longer than the number of items, Add has no choice but to allocate one with length + 1 slots, copy everything, store the value in the last slot and swap the arrays. AddRange does the same with length + value.Count.

The numbers are easy to follow. Adding five declarations to an empty collection allocates arrays of 1, 2, 3, 4 and 5 slots and copies 0 + 1 + 2 + 3 + 4 = 10 references. Adding a thousand allocates a thousand arrays and copies 499,500 references. A type declaration creates one of these for its fields, and a type instance declaration builds one as a result, so filling them item by item is probably the common use.

The remedy is to separate the number of items from the length of the array. A new m_count says how many slots are in use, and the array may be longer. When it runs out of room it doubles, with a floor of four slots. The same five additions then allocate arrays of 4 and 8 slots and copy four references in total. A thousand additions go through 4, 8, 16 and so on up to 1,024, copying 1,020 references.

The difficult part is not growth but enumeration. The comment on GetEnumerator promises that an existing enumerator does not see later changes, except writes through the indexer, and this holds today because each structural change replaces the array. A caller can therefore remove items while looping over the collection and still visit every item that was there at the start. I want to keep that exactly, so writing into a shared array has to be impossible for anything except the indexer setter.

Returning m_array.GetEnumerator () on an array with spare slots would also be wrong in a simpler way: after five additions it would yield five declarations and then three nulls. I could write a small enumerator class bounded by a count, but then I would have to reproduce how the array enumerator behaves before the first item and after the last. Cutting the array to exactly Count slots just before handing it out avoids that, and callers keep getting the same kind of enumerator as now.

The cut also gives a useful rule for free. An enumerator only ever holds a full array, so an array with spare slots belongs to the collection alone and can be appended to in place. A full array might be held by someone, so it is always replaced when something is appended. No flag or version number is needed to tell the two cases apart. This even covers AddRange with an empty collection: on a full array it still produces a replacement, so an enumerator taken earlier stays cut off from subsequent indexer writes as it is today.

Take a collection with three items a, b and c, an enumerator obtained from it, and then an Add of d. Today the Add builds a four-slot array and the enumerator goes on over a, b, c. With the new code GetEnumerator first cuts the four-slot array to three, the Add finds it full and moves to six slots, and the enumerator again yields a, b, c while Count is 4.

Spare slots make the indexer need its own check. Today an index equal to Count is past the end of the array and raises IndexOutOfRangeException. With five items in eight slots, reading index 5 would quietly return null, and writing it would store a declaration that nobody could ever find. Both accessors therefore throw IndexOutOfRangeException for any index at or above m_count, and a negative index still fails in the array access itself.

Searches have a similar trap. Looking for null across the whole array would find the first spare slot, so Contains would claim a null that was never added. The bound has to be m_count. I put it in IndexOf alone and let Contains and Remove call that method, which leaves one place where the bound can be wrong instead of three. Both CopyTo overloads likewise copy m_count items, so a destination sized from Count still fits.

Insert in the middle and RemoveAt have to shift items whatever the storage looks like, so I see less to gain there and more to lose. Their behaviour for bad indexes comes straight out of the array copies: an insert past the end fails inside Array.Copy, an insert at a negative index fails on the store, and removing from an empty collection fails while sizing the new array. If those copies ran against a longer array, some bad indexes would slip through or fail differently. Cutting the array to size first and then running the same copies keeps every one of those outcomes. Insert at Count is really an append, so it goes to Add and gains the cheaper path.

The count must only move once the work has succeeded. In Insert and RemoveAt I set it after the copies, next to the array assignment, so a failed call leaves Count and the contents as they were. In AddRange I let value.CopyTo fill a temporary array of exactly value.Count slots and append from there. Copying straight into the spare slots would save an allocation, but a collection that writes more items than it announced would then go unnoticed where it fails today, and foreign code would be handed the live storage. Appending a collection to itself also works, since the temporary is filled before anything moves.

There are costs to accept. A collection that has been filled but never enumerated can hold up to about twice the slots it needs, or four slots for a single item. An empty one still starts with a zero-length array, and Clear goes back to that, so types without fields pay only for the extra integer. Code that alternates one Add with one full enumeration gains nothing and allocates somewhat more than now, because each enumeration cuts the array and the next Add grows it again. I think that pattern is rare next to filling a collection and then reading it.

GetEnumerator now may replace m_array, which it never did before. The contents are the same, so two readers doing this at once each end up with an equally valid exact array, and the class already reports itself as not synchronized. The opening comment and the comments on GetEnumerator and AddRange describe an array that is always exactly Count long or always replaced, so they have to be rewritten along with the code.

Tests should concentrate on the state where spare slots exist, which five single additions produce. There, Count is 5, index 5 throws for both reading and writing, Contains ( null ) is false, CopyTo fits a five-slot destination and enumeration yields five items. Further cases should add, insert and remove during an enumeration and confirm that the original items are still visited, check that an indexer write made before any such change is seen, append a collection to itself, and compare the exception types of Insert and RemoveAt at -1 and beyond Count with today's.

@@ -1,8 +1,12 @@
 /*
- * Stores field declarations in order in an array exactly Count long. Each Add, AddRange, Insert,
- * RemoveAt and Clear allocates a replacement array and assigns it to m_array, and so does Remove
- * when it finds a match. The indexer setter is the only write that modifies the existing array in
- * place. Searches rely on Array.IndexOf and therefore on Equals.
+ * Stores field declarations in order in the first m_count slots of m_array. The array may be longer,
+ * so that appending does not have to copy all items every time.
+ *
+ * GetEnumerator cuts the array to exactly m_count slots before handing it out. An array with spare
+ * slots is therefore never in use by an enumerator, and Add and AddRange may fill it in place. A
+ * full array may be in use, so Add, AddRange, Insert, RemoveAt and Clear replace it, and so does
+ * Remove when it finds a match. Only the indexer setter overwrites existing items in place.
+ * Searches rely on Array.IndexOf and therefore on Equals.
  */
 using System;
 using System.Collections;
@@ -15,30 +19,31 @@
 	public class FieldDeclarationCollection : IFieldDeclarationCollection
 	{
 		/// <summary>
-		/// Enumerates the array held at the time of this call. Because later changes replace
-		/// m_array, an existing enumerator does not see them, except for writes made through the
-		/// indexer.
+		/// Enumerates the array held at the time of this call, after cutting off spare slots.
+		/// Because later changes replace a full array, an existing enumerator does not see them,
+		/// except for writes made through the indexer.
 		/// </summary>
 		public IEnumerator GetEnumerator ()
 		{
+			Trim ();
 			return ( m_array.GetEnumerator () );
 		}
 
 		public int Count
 		{
 			get { 
-				return ( m_array.Length );
+				return ( m_count );
 			}
 		}
 
 		public void CopyTo ( Array array, int index )
 		{
- 			Array.Copy ( m_array, 0, array, index, m_array.Length );
+ 			Array.Copy ( m_array, 0, array, index, m_count );
 		}
 
 		public void CopyTo ( IFieldDeclaration[] array, int index )
 		{
- 			Array.Copy ( m_array, 0, array, index, m_array.Length );
+ 			Array.Copy ( m_array, 0, array, index, m_count );
 		}
 
 		public bool IsSynchronized
@@ -57,33 +62,32 @@
 		public void Clear ()
 		{
 			m_array = new IFieldDeclaration[ 0 ];
+			m_count = 0;
 		}
 
 		public void Add ( IFieldDeclaration value )
 		{
-			int length = m_array.Length;
-			IFieldDeclaration[] temp = new IFieldDeclaration[ length + 1 ];
-			Array.Copy ( m_array, 0, temp, 0, length );
-			temp[ length ] = value;
-			m_array = temp;
+			Reserve ( 1 );
+			m_array[ m_count ] = value;
+			m_count++;
 		}
 
 		/// <summary>
-		/// value.CopyTo fills the slots after the existing items. An empty value still produces a
-		/// new array of the same length.
+		/// value.CopyTo fills a temporary array first, so a copy that fails leaves this collection
+		/// unchanged and value may be this collection itself.
 		/// </summary>
 		public void AddRange ( ICollection value )
 		{
-			int length = m_array.Length;
-			IFieldDeclaration[] temp = new IFieldDeclaration[ length + value.Count ];
-			Array.Copy ( m_array, 0, temp, 0, length );
-			value.CopyTo ( temp, length );
-			m_array = temp;
+			IFieldDeclaration[] temp = new IFieldDeclaration[ value.Count ];
+			value.CopyTo ( temp, 0 );
+			Reserve ( temp.Length );
+			Array.Copy ( temp, 0, m_array, m_count, temp.Length );
+			m_count += temp.Length;
 		}
 
 		public void Remove ( IFieldDeclaration value )
 		{
-			int index = Array.IndexOf ( m_array, value, 0, m_array.Length );
+			int index = IndexOf ( value );
 			if ( index >= 0 ) {
 				RemoveAt ( index );
 			}
@@ -95,14 +99,25 @@
 		/// </summary>
 		public void RemoveAt ( int index )
 		{
+			Trim ();
 			IFieldDeclaration[] temp = new IFieldDeclaration[ m_array.Length - 1 ];
 			Array.Copy ( m_array, 0, temp, 0, index );
 			Array.Copy ( m_array, index + 1, temp, index, m_array.Length - index - 1 );
+			m_count = temp.Length;
 			m_array = temp;
 		}
 
+		/// <summary>
+		/// Valid indexes are 0..Count. Inserting at Count is the same as Add. Otherwise the array is
+		/// cut to its items first, so that the copies below reject an index beyond Count.
+		/// </summary>
 		public void Insert ( int index, IFieldDeclaration value )
 		{
+			if ( index == m_count ) {
+				Add ( value );
+				return;
+			}
+			Trim ();
 			IFieldDeclaration[] temp = new IFieldDeclaration[ m_array.Length + 1 ];
 			if ( index > 0 ) {
 				Array.Copy ( m_array, 0, temp, 0, index  );
@@ -111,6 +126,7 @@
 			if ( m_array.Length - index > 0 ) {
 				Array.Copy ( m_array, index, temp, index + 1, m_array.Length - index  );
 			}
+			m_count = temp.Length;
 			m_array = temp;
 		}
 
@@ -120,24 +136,61 @@
 		/// </summary>
 		public bool Contains ( IFieldDeclaration value )
 		{
-			return ( Array.IndexOf ( m_array, value, 0, m_array.Length ) != -1 );
+			return ( IndexOf ( value ) != -1 );
 		}
 
 		public int IndexOf ( IFieldDeclaration value )
 		{
-			return ( Array.IndexOf ( m_array, value, 0, m_array.Length ) );
+			return ( Array.IndexOf ( m_array, value, 0, m_count ) );
 		}
 
 		public IFieldDeclaration this[ int index ]
 		{
 			get {
+				if ( index >= m_count ) {
+					throw new IndexOutOfRangeException ();
+				}
 				return m_array[ index ];
 			}
 			set {
+				if ( index >= m_count ) {
+					throw new IndexOutOfRangeException ();
+				}
 				m_array[ index ] = value;
 			}
 		}
 
+		/// <summary>
+		/// Makes room for extra more items after the existing ones. A full array is always replaced,
+		/// even when extra is 0, because an enumerator may hold it.
+		/// </summary>
+		private void Reserve ( int extra )
+		{
+			int spare = m_array.Length - m_count;
+			if ( spare > 0 && spare >= extra ) {
+				return;
+			}
+			int length = Math.Max ( m_array.Length * 2, m_count + extra );
+			IFieldDeclaration[] temp = new IFieldDeclaration[ Math.Max ( length, MinimumLength ) ];
+			Array.Copy ( m_array, 0, temp, 0, m_count );
+			m_array = temp;
+		}
+
+		/// <summary>
+		/// Cuts the array to exactly m_count slots. Does nothing when there are no spare slots.
+		/// </summary>
+		private void Trim ()
+		{
+			if ( m_array.Length != m_count ) {
+				IFieldDeclaration[] temp = new IFieldDeclaration[ m_count ];
+				Array.Copy ( m_array, 0, temp, 0, m_count );
+				m_array = temp;
+			}
+		}
+
+		private const int MinimumLength = 4;
+
 		private IFieldDeclaration[] m_array = new IFieldDeclaration[ 0 ];
+		private int m_count = 0;
 	}
 }
